The event log report gives useful advice only when the log view yields no attributes at all. If the view is merely out of date and lacks one or two of the attributes the report expects, building the report fails with the framework's generic "no matching element" error, which names neither the view nor what is absent. In that case the failure should still be an InvalidOperationException, but it should name the log view, list every absent attribute at once and point to the repository upgrade. The existing message for an empty view, and reports over a complete view, must stay as they are.

The present code distinguishes two states of the log schema, but there are three. When attributes is empty, it throws an InvalidOperationException that names [dbo].[LogView] and tells the user to press the "Upgrade Repository" button. When everything is there, the report is built. In between lies a view that exists but is older than the report: some attributes are present, so the Any check passes, and the code carries on as if the schema were complete.

What follows is a plain First with a predicate inside the placement loop. When a name is absent, First throws its own InvalidOperationException, whose text is along the lines of "Sequence contains no matching element". That says nothing about the log view, the attribute or the remedy. The caller in the main window view model simply calls LoggingReport.Get with a connection and the security info, so whatever message surfaces there is probably all the user has to go on.

Take a schema that has everything except BuildNumber and ReportFolder. Today the loop resolves Id, Level, Date, User, Application and MachineName, then fails on BuildNumber with the generic text. Nobody learns that ReportFolder is absent too. With the check I have in mind, the same schema gives "The [dbo].[LogView] view does not provide the following log attributes: BuildNumber, ReportFolder." followed by the advice to upgrade the repository.

I want the check to run once, up front, rather than to wrap each lookup. Swapping First for FirstOrDefault and throwing inside each loop would give a better text, but it would still stop at the first absent name and would need the same handling in three places. A single RequireAttributes call before any row member is collected reports the whole gap in one go, and the later First calls can stay as they are because by then a match is certain.

Skipping absent attributes and building a thinner report is another option, and I reject it. The date attribute is needed for the date range and for the date format, so it could not be skipped anyway, and a log report that silently lacks its Exception or Level column hides the very problem the upgrade is meant to solve. The empty case already treats an unusable view as an error, and the partial case should follow it.

The expected names live in two arrays: twelve for placement and eleven for filters. Every filter name is in the placement list today, so checking placement alone would be enough for now. I still pass the union of both, so that a name later added only to the filters is covered as well. Union also removes duplicates, which keeps ReportFolder from being listed twice, and it keeps placement order, so the message reads in a predictable sequence. This means the filter array has to be declared before the check instead of just ahead of its own loop; its contents and order do not change.

The comparison must accept exactly what the lookups accept. They compare a.Name with the prefix plus the constant using string equality, which is ordinal and case-sensitive. A HashSet of strings with its default comparer behaves the same way, so the check cannot pass a name that First then fails to find, nor refuse one that First would find. The prefix is spelled out in each lookup at present; since the check needs it too, I put it in one constant, so that the check and the lookups cannot drift apart.

The empty case stays first and keeps its text. With no attributes at all, listing twelve names would add noise, and the present wording, that the view cannot be found, suits that situation better. The exception type for the partial case also stays InvalidOperationException, so a caller that catches it today still catches it; only the message differs. The comment saying the empty list is the only case with upgrade advice becomes untrue, and so does the summary that attributes the failure to First, so both need rewording.

One assumption deserves checking: that an absent attribute really comes from an outdated view. The attributes are probably matched against the columns of the view when the schema is loaded, and the present empty-list message already rests on the same idea, so I extend that advice rather than invent a new one. I word the message in terms of attributes and not columns, because attributes are what this code actually compares.

Tests should pin down four cases: a complete schema builds with the same rows and filters as before; an empty one gives the existing text unchanged; one lacking only Logger, which is placed but never filtered, names Logger; and one lacking BuildNumber and ReportFolder names both, once each, in that order. A name that differs only in case should count as absent, just as it does for the lookups today.

@@ -45,15 +45,34 @@
         private const string QuasaRiaLogCubeUniqueName = "QuasaRia Log";
         private const string QuasaRiaLogModuleName = "Log";
         private const string CatalogLocation = "QuasaRia.Core.Olap.Logging.LoggingCatalog.xml";
+        private const string AttributeNamePrefix = "Measures.QuasaRiaLog.";
 
         public void Refresh()
         {
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when any expected attribute is absent. The message lists
+        /// every absent attribute, not only the first, in the order of expectedNames. The names in
+        /// expectedNames carry no prefix, while those in actualNames are full attribute names; the
+        /// comparison is case-sensitive, like the lookups in Get.
+        /// </summary>
+        private static void RequireAttributes(IEnumerable<string> actualNames, IEnumerable<string> expectedNames)
+        {
+            var present = new HashSet<string>(actualNames);
+            var missing = expectedNames.Where(name => !present.Contains(AttributeNamePrefix + name)).ToList();
+            if (missing.Any())
+            {
+                string missingNames = string.Join(", ", missing);
+                throw new InvalidOperationException($"The [dbo].[LogView] view does not provide the following log attributes: {missingNames}. Please click the \"Upgrade Repository\" button in the server application to recreate it.");
+            }
         }
 
         /// <summary>
         /// Only databaseConnection is checked; securityInfo is passed on to the report unchecked.
         /// Throws InvalidOperationException when the measures dimension has no attributes, or when
-        /// any expected attribute name is absent, because First finds no match.
+        /// any expected attribute is absent; in the latter case the message names every absent
+        /// attribute.
         /// </summary>
         public static OlapReport Get(DatabaseConnection databaseConnection, ISecurityInfo securityInfo)
         {
@@ -81,8 +100,8 @@
             // First throws if the log cube exposes no MeasuresDimension.
             MeasuresDimension quasaRiaLog = report.Schema.GetDimensions(QuasaRiaLogCubeUniqueName).OfType<MeasuresDimension>().First();
             var attributes = quasaRiaLog.Attributes;
-            // An empty attribute list is the only case reported with the repository upgrade
-            // message.
+            // An empty attribute list is reported as a view that cannot be found; a list that is
+            // only partly filled is reported by RequireAttributes below.
             if (!attributes.Any())
             {
                 throw new InvalidOperationException($"The [dbo].[LogView] view cannot be found in the QuasaRia repository, please click the \"Upgrade Repository\" button in QuasaRia Server to recreate it.");
@@ -91,13 +110,21 @@
             // The order of this array is the order in which attributes are placed; ReportId and
             // Thread are left out and are never placed.
             var placementMembers = new[] { LoggingAttributes.Id, LoggingAttributes.Level, LoggingAttributes.Date, LoggingAttributes.User, LoggingAttributes.Application, LoggingAttributes.MachineName, LoggingAttributes.BuildNumber, LoggingAttributes.ReportName, LoggingAttributes.ReportFolder, LoggingAttributes.Message, LoggingAttributes.Exception, LoggingAttributes.Logger };
+            // The filter list differs from the placement list: it leaves out Logger, and it starts
+            // with Date instead of Id.
+            var filterMemberNames = new[] { LoggingAttributes.Date, LoggingAttributes.Level, LoggingAttributes.User, LoggingAttributes.Application, LoggingAttributes.MachineName, LoggingAttributes.ReportName, LoggingAttributes.ReportFolder, LoggingAttributes.BuildNumber, LoggingAttributes.Id, LoggingAttributes.Message, LoggingAttributes.Exception };
+
+            // Checked before the report is shaped, so an outdated log view is reported with all of
+            // its absent attributes at once, and the lookups below always find a match.
+            RequireAttributes(attributes.Select(a => a.Name), placementMembers.Union(filterMemberNames));
+
             Dimension date = null;
             var rowMembers = new List<Dimension>();
             foreach (var attributeName in placementMembers)
             {
                 // Attribute names are the prefix plus the constant, for example
                 // "Measures.QuasaRiaLog." + "Date" gives "Measures.QuasaRiaLog.Date".
-                var attribute = attributes.First(a => a.Name == "Measures.QuasaRiaLog." + attributeName);
+                var attribute = attributes.First(a => a.Name == AttributeNamePrefix + attributeName);
                 rowMembers.Add(attribute);
 
                 // Date is in the placement list, so date is always set once the loop ends and can
@@ -112,13 +139,10 @@
             // two and a new, empty compound selection.
             report.Pivot(Enumerable.Empty<Dimension>(), rowMembers, Enumerable.Empty<Dimension>(), new CompoundSelection());
 
-            // The filter list differs from the placement list: it leaves out Logger, and it starts
-            // with Date instead of Id.
-            var filterMemberNames = new[] { LoggingAttributes.Date, LoggingAttributes.Level, LoggingAttributes.User, LoggingAttributes.Application, LoggingAttributes.MachineName, LoggingAttributes.ReportName, LoggingAttributes.ReportFolder, LoggingAttributes.BuildNumber, LoggingAttributes.Id, LoggingAttributes.Message, LoggingAttributes.Exception };
             var filterMembers = new List<Dimension>();
             foreach (var attributeName in filterMemberNames)
             {
-                var attribute = attributes.First(a => a.Name == "Measures.QuasaRiaLog." + attributeName);
+                var attribute = attributes.First(a => a.Name == AttributeNamePrefix + attributeName);
                 filterMembers.Add(attribute);
             }
 
@@ -155,7 +179,7 @@
             ColumnFormat dateFormat = new ColumnFormat();
             dateFormat.PlacementTuple = new OlapTuple
                                         {
-                                            attributes.First(a => a.Name == "Measures.QuasaRiaLog." + LoggingAttributes.Date)
+                                            attributes.First(a => a.Name == AttributeNamePrefix + LoggingAttributes.Date)
                                         };
 
             // "s" is the .NET sortable pattern yyyy-MM-ddTHH:mm:ss, and the Excel string gives the
